Symmetry expansion in Structure is written out twice. GetAtomsAndBondsSymmetrized repeats the style handling that GetAtomsSymmetrized already has, and for RecenterStyle.AtomsInCell it runs a complete bond search whose result is never used. Recentering atoms or molecules also reads CellMatrix again for every converted atom, although the rest of the expansion reads it once. Both entry points should follow one sequence, read the matrix once per expansion, and compute bonds only where they are needed. Atoms, bonds, deduplication tolerance, and the exception for an unknown style must stay as they are.

GetAtomsSymmetrized already knows the whole sequence. It creates the copies, recenters fragments for SymmetryFragmentsInCell, removes periodic duplicates, and hands the other styles to RecenterAtoms. It also knows that only MoleculeCentersInCell needs bonds on the way, because it computes them for that style alone and otherwise passes null.

GetAtomsAndBondsSymmetrized does not rely on that knowledge. It delegates only the fragment style in full. For everything else it asks for unrecentered atoms, computes bonds on them, and then does its own branching before it calls RecenterAtoms and computes bonds again. The order of steps therefore lives in two places, and a change to one can silently miss the other.

The duplication has a cost as well. In RecenterAtoms, the AtomsInCell case passes only the atoms and the coordinate callback, never the bonds. So when GetAtomsAndBondsSymmetrized is called with AtomsInCell, the first bond list is built, handed over, and ignored. A bond search over a full cell is probably one of the more expensive steps here, so doing it for nothing is worth removing.

The second cost is in the callback. The first half of the expansion reads CellMatrix into a local and closes over it. RecenterAtoms instead passes the public SetCartesianCoordinate, which reads CellMatrix on each call, and the file's opening comment says that without an assigned matrix each read rebuilds it from CellParameters. The recentering step thus repeats work that the steps before it deliberately avoid.

The split also explains the odd InvalidOperationException in RecenterAtoms. That branch exists only because the method accepts a style that both of its callers have dealt with beforehand. Neither of them can reach it, so it guards against a mistake that only the present layout makes possible.

I want GetAtomsSymmetrized to be the single place where the sequence is assembled, with each step as a small private method that receives the matrix. GetAtomsAndBondsSymmetrized then becomes a call to it followed by one bond calculation on the returned atoms. That is exactly what it does today for SymmetryFragmentsInCell, so I am extending an existing path to the other styles and not inventing a new one.

A smaller alternative is to skip the first bond pass for AtomsInCell inside GetAtomsAndBondsSymmetrized and leave the rest alone. It would remove the waste, but it would add yet another style condition to the method that should have none, and the two sequences would still have to be kept in step by hand. Keeping a matrix in a field is another option, but it raises the question of when it goes stale as CellParameters change. A local passed as an argument has no such problem.

There are two recentering points, and I keep them distinct by name. Fragment recentering receives Atoms.Count as the size of the input set, so it has to run while the full set of copies is still present; after deduplication that count probably no longer describes equal groups. Recentering of atoms and molecules runs on the deduplicated list, as it does now. In the later step, None and SymmetryFragmentsInCell simply return the atoms they are given, which makes the unreachable exception unnecessary.

Take an asymmetric set of 20 atoms and 4 symmetry operations, and assume that this gives 80 copies with no duplicates and no assigned matrix. With AtomsInCell, GetAtomsAndBondsSymmetrized today searches bonds on 80 atoms, discards the result, recenters, and searches again. If recentering converts all 80 atoms, the matrix is also rebuilt 80 times in that step, on top of the one read at the start. Under the new lines there is one matrix read for the expansion and one bond search, on the recentered atoms.

With MoleculeCentersInCell on the same input, there are two bond searches before and two after, and that is correct. The molecules cannot be found without bonds on the deduplicated atoms, and the returned bonds have to match the moved positions. Only the matrix reads drop for this style. None and SymmetryFragmentsInCell need one search in GetAtomsAndBondsSymmetrized today and still need one.

A RecenterStyle value outside the defined ones still ends in ArgumentOutOfRangeException with the same parameter name and text, and still after the copies have been made and deduplicated. The one shift is that GetAtomsAndBondsSymmetrized now reaches it without searching bonds first. I do not move the check to the front, because that would be a separate decision about when bad input is rejected, and nothing here depends on it.

For callers, both public signatures stay as they are, including the default style of None. AtomVicinityCalculator asks for AtomsInCell and extends the result to 3x3x3, so it receives the same list as before and only benefits from the single matrix. The public SetCartesianCoordinate also remains, since code elsewhere may convert a single atom with it. I add a short remark there that it reads the matrix on every call, so nobody passes it to a loop again by accident.

Two assumptions deserve a check. Dropping the discarded bond pass is only safe if GenerateBonds leaves the atoms untouched; it probably does, as it takes a list and returns a new one, but it should be confirmed. The recentering methods also have to accept a lambda in place of the method group. They should, because a method group taking one Atom already converts to their parameter, and the fragment variant is already called with such a lambda. I pass lambdas directly instead of naming a delegate type, so I need no assumption about which type those methods declare.

The comments have to follow. The header says the expansion may recenter again, although no style recenters twice, and the summary on GetAtomsAndBondsSymmetrized says AtomsInCell computes bonds twice, which stops being true. A test should run every defined style through both entry points and compare atom counts, fractional coordinates, and Cartesian coordinates. It should also check that the bonds equal those computed from the returned atoms. A counting ICoordConverter assigned to CoordinatesConverter can pin the matrix behaviour: with no matrix assigned, one call to GetAtomsSymmetrized should invoke GetMatrix once for AtomsInCell and once for MoleculeCentersInCell. An undefined style should still throw ArgumentOutOfRangeException from both methods.

@@ -2,9 +2,10 @@
  * Holds one structure, with its cell parameters, space group, atoms, bonds and load metadata, and
  * derives Cartesian coordinates, bonds and expanded atom sets from it. Fractional coordinates are
  * converted through CoordinatesConverter using CellMatrix, which is either an explicitly assigned
- * matrix or one rebuilt from CellParameters on each read. Symmetry expansion runs a fixed
- * sequence: generate copies, optionally recenter fragments, remove periodic duplicates, then
- * optionally recenter again. Bonds are recomputed with BondsConfig after positions change.
+ * matrix or one rebuilt from CellParameters on each read. Symmetry expansion runs one fixed
+ * sequence, put together in GetAtomsSymmetrized with a single matrix: generate copies, recenter
+ * fragments if asked, remove periodic duplicates, then recenter atoms or molecules if asked.
+ * Bonds are recomputed with BondsConfig after positions change.
  * LatticeSize describes how far an extension reaches along each axis.
  */
 using System;
@@ -184,81 +185,75 @@
 		}
 
 		/// <summary>
-		/// CreateSymmetrizedAtoms builds copies from SpaceGroup.SymmetryOperations and sets their
-		/// Cartesian coordinates through the callback. For SymmetryFragmentsInCell, fragments are
-		/// recentered before deduplication, with Atoms.Count passed as the size of the input set.
-		/// Periodic duplicates are then removed with a 0.01 tolerance, and only after that are
-		/// atoms or molecules recentered.
+		/// The only place where the symmetry sequence is put together. CellMatrix is read once and
+		/// handed to every step. Each style recenters at most once: symmetry fragments before
+		/// periodic duplicates are removed, atoms or molecules after that.
 		/// </summary>
 		public List<Atom> GetAtomsSymmetrized(RecenterStyle recenterStyle = RecenterStyle.None)
 		{
+			Matrix4x4 cellMatrix = CellMatrix;
+			List<Atom> symmetrized = CreateSymmetryCopies(cellMatrix);
+			symmetrized = RecenterBeforeDeduplication(symmetrized, recenterStyle, cellMatrix);
+			RemovePeriodicDuplicates(symmetrized, cellMatrix);
+			return RecenterAfterDeduplication(symmetrized, recenterStyle, cellMatrix);
+		}
+
+		/// <summary>
+		/// Bonds are computed from the atoms as GetAtomsSymmetrized returns them, so they match the
+		/// returned positions. Only MoleculeCentersInCell needs an earlier bond pass as well, to
+		/// find the molecules it recenters.
+		/// </summary>
+		public void GetAtomsAndBondsSymmetrized(out List<Atom> atomsSymmetrized, out List<Bond> bondsSymmetrized, RecenterStyle recenterStyle)
+		{
+			atomsSymmetrized = GetAtomsSymmetrized(recenterStyle);
+			bondsSymmetrized = CalculateBonds(atomsSymmetrized);
+		}
+
+		private List<Atom> CreateSymmetryCopies(Matrix4x4 cellMatrix)
+		{
 			AtomSymmetrizer atomSymmetrizer = new AtomSymmetrizer();
-			Matrix4x4 cellMatrix = CellMatrix;
-			var atomsSymmetrized = atomSymmetrizer.CreateSymmetrizedAtoms(Atoms, SpaceGroup.SymmetryOperations, atom => SetCartesianCoordinate(atom, cellMatrix), out _);
-
-			if (recenterStyle == RecenterStyle.SymmetryFragmentsInCell)
-			{
-				var atomRecenterer = new AtomRecenterer();
-				atomsSymmetrized = atomRecenterer.RecenterSymmetryFragmentsInCell(atomsSymmetrized, Atoms.Count, atom => SetCartesianCoordinate(atom, cellMatrix));
-			}
-
+			return atomSymmetrizer.CreateSymmetrizedAtoms(Atoms, SpaceGroup.SymmetryOperations, atom => SetCartesianCoordinate(atom, cellMatrix), out _);
+		}
+
+		/// <summary>
+		/// Atoms.Count is passed as the size of the input set, so this has to run while every
+		/// symmetry copy is still in the list.
+		/// </summary>
+		private List<Atom> RecenterBeforeDeduplication(List<Atom> atoms, RecenterStyle recenterStyle, Matrix4x4 cellMatrix)
+		{
+			if (recenterStyle != RecenterStyle.SymmetryFragmentsInCell) return atoms;
+
+			AtomRecenterer atomRecenterer = new AtomRecenterer();
+			return atomRecenterer.RecenterSymmetryFragmentsInCell(atoms, Atoms.Count, atom => SetCartesianCoordinate(atom, cellMatrix));
+		}
+
+		private void RemovePeriodicDuplicates(List<Atom> atoms, Matrix4x4 cellMatrix)
+		{
 			AtomDeduplicator atomDeduplicator = new AtomDeduplicator();
-			atomDeduplicator.RemoveDuplicatesPeriodic(atomsSymmetrized, 0.01f, atom => SetCartesianCoordinate(atom, cellMatrix));
-
-			// These two styles are complete at this point, and the others go on to RecenterAtoms.
-			// Bonds are computed only for MoleculeCentersInCell, the one style whose recentering
-			// receives them.
-			if (recenterStyle == RecenterStyle.None || recenterStyle == RecenterStyle.SymmetryFragmentsInCell) return atomsSymmetrized;
-
-			List<Bond> bonds = null;
-			if (recenterStyle == RecenterStyle.MoleculeCentersInCell) bonds = CalculateBonds(atomsSymmetrized);
-
-			return RecenterAtoms(atomsSymmetrized, bonds, recenterStyle);
-		}
-
-		/// <summary>
-		/// For AtomsInCell and MoleculeCentersInCell, bonds are computed twice: once on the
-		/// unrecentered atoms, which are passed to RecenterAtoms, and again on the recentered
-		/// result, so the returned bonds match the returned positions.
-		/// </summary>
-		public void GetAtomsAndBondsSymmetrized(out List<Atom> atomsSymmetrized, out List<Bond> bondsSymmetrized, RecenterStyle recenterStyle)
-		{
-			if (recenterStyle == RecenterStyle.SymmetryFragmentsInCell)
-			{
-				atomsSymmetrized = GetAtomsSymmetrized(recenterStyle);
-				bondsSymmetrized = CalculateBonds(atomsSymmetrized);
-				return;
-			}
-
-			List<Atom> symmetrized = GetAtomsSymmetrized();
-			List<Bond> unrecenteredBonds = CalculateBonds(symmetrized);
-
-			if (recenterStyle == RecenterStyle.None)
-			{
-				atomsSymmetrized = symmetrized;
-				bondsSymmetrized = unrecenteredBonds;
-				return;
-			}
-
-			atomsSymmetrized = RecenterAtoms(symmetrized, unrecenteredBonds, recenterStyle);
-			bondsSymmetrized = CalculateBonds(atomsSymmetrized);
-		}
-
-		private List<Atom> RecenterAtoms(List<Atom> atoms, List<Bond> bonds, RecenterStyle recenterStyle)
+			atomDeduplicator.RemoveDuplicatesPeriodic(atoms, 0.01f, atom => SetCartesianCoordinate(atom, cellMatrix));
+		}
+
+		private List<Atom> RecenterAfterDeduplication(List<Atom> atoms, RecenterStyle recenterStyle, Matrix4x4 cellMatrix)
 		{
 			AtomRecenterer atomRecenterer = new AtomRecenterer();
 			switch (recenterStyle)
 			{
-				case RecenterStyle.None: return atoms;
-				case RecenterStyle.AtomsInCell: return atomRecenterer.RecenterAtomsInCell(atoms, SetCartesianCoordinate);
-				case RecenterStyle.MoleculeCentersInCell: return atomRecenterer.RecenterMoleculesInCell(atoms, bonds, SetCartesianCoordinate);
+				// Both styles are complete once the duplicates are gone.
+				case RecenterStyle.None:
 				case RecenterStyle.SymmetryFragmentsInCell:
-					throw new System.InvalidOperationException("Symmetry fragments are recentered before deduplication, in GetAtomsSymmetrized.");
+					return atoms;
+				case RecenterStyle.AtomsInCell:
+					return atomRecenterer.RecenterAtomsInCell(atoms, atom => SetCartesianCoordinate(atom, cellMatrix));
+				case RecenterStyle.MoleculeCentersInCell:
+					return atomRecenterer.RecenterMoleculesInCell(atoms, CalculateBonds(atoms), atom => SetCartesianCoordinate(atom, cellMatrix));
 				default:
 					throw new ArgumentOutOfRangeException(nameof(recenterStyle), recenterStyle, "Unknown RecenterStyle value!");
 			}
 		}
 
+		/// <summary>
+		/// Reads CellMatrix on every call. Loops use the overload that takes a matrix instead.
+		/// </summary>
 		public void SetCartesianCoordinate(Atom atom)
 		{
 			Matrix4x4 cellMatrix = CellMatrix;
